When a drawing is saved and loaded again, every line comes back as a solid line with round ends, whatever it looked like when it was drawn. Dashed or dotted strokes lose their dashes, and flat or square line ends turn round. The saved pen should keep its line ends and dash style, including a custom dash pattern, so a reloaded drawing looks like the one that was saved. Drawings saved before this change must still load and look exactly as they do today: round ends and solid lines.

A pen is saved through `PenData`, which copies only `pen.Color`, `pen.Width` and `pen.Alignment` into private fields. `GetPen` builds a new `Pen` from the colour and width, sets `StartCap` and `EndCap` to `LineCap.Round` unconditionally and restores the alignment. The class comment admits that dash style is not stored, and the comment on `convert_IWBShape_Serializable_to_IWBShape` admits that caps always come back round. So the loss comes from the data class itself, not from how it is used. Any stroke drawn with a dash style or a non-round cap changes appearance after one save and load.

Take a pen of width 4 with `LineCap.Flat` at both ends and `DashStyle.Dash`. Today `PenData` keeps the colour, the width 4 and the alignment, and `GetPen` returns a width-4 pen with round caps and the default solid dash style. With the planned change it returns a width-4 pen with flat caps and `DashStyle.Dash`. Now take a pen whose style is `DashStyle.Custom` with pattern {3, 1}. Today it comes back solid. Afterwards the pattern {3, 1} is stored and assigned to `DashPattern`, which sets the style to Custom again.

The main constraint is saved data. The pen, brush and path data classes are `[System.Serializable]` with private fields and no parameterless constructors. That only works with a formatter that writes fields, so files already on disk probably hold `PenData` with exactly the three existing fields. If I add plain fields, deserializing an old file fails because the new members are missing from the stream. I mark the new fields `[OptionalField]`, which lets them be absent. An `[OnDeserializing]` method sets defaults before the stream fills in whatever it has: round caps, `DashStyle.Solid` and no pattern. An old file therefore rebuilds exactly what `GetPen` produces today. The formatter also tolerates extra members it does not know, so a file written by the new code should still load in an older build, which just ignores the extra fields. That needs `using System.Runtime.Serialization;` for the attributes and for `StreamingContext`.

I considered keeping round caps as the rebuilt default and only adding dash style. That would leave the cap half of the problem, which the comments call out just as plainly. Another option is to store nothing new and let the caller pass caps into `GetPen`. The caller has no idea what the original pen was, though, so the information has to travel in the saved data.

Some edge cases need care. `LineCap.Custom` relies on a `CustomLineCap` object, which I do not serialize, and a pen set to that cap with no cap object attached would be meaningless. A small helper maps Custom back to Round, matching today's result for those pens. Reading `DashPattern` from a pen that is not Custom can throw in GDI+, so the constructor reads it only when `DashStyle` is Custom. On rebuild, a Custom style with a missing or empty pattern falls back to a solid line rather than assigning an empty array, which GDI+ rejects. Every other style is assigned directly through `DashStyle`.

The caller-visible difference is deliberate. Pens created with the default flat caps now reload with flat caps instead of round ones, which is what the task asks for. Colour, width and alignment are handled as before. `SolidBrushData` and `GraphicsPathData` are untouched. `IWBShape_Serializable` keeps the same members, so the conversion methods need no code changes, only the comment on the reverse conversion, which would otherwise still promise round caps. The `PenData` class comment also needs rewriting to list what is kept and how old data and custom caps are handled.

A test should round-trip pens through `new PenData(pen)` and `GetPen`. One case uses flat and square caps with `DashStyle.Dot`, another uses a Custom pattern {3, 1}, and both should come back with the same caps, style and pattern. A third case uses a Custom start cap and expects Round. The most important test serializes a `PenData` written with only the three original fields, or strips the new members from a stream. Deserializing it must give round caps and a solid style, the same output as the current code for that input.

Ordering is the last thing to check. `[OnDeserializing]` runs before field values are applied, so for new data the stored caps and style overwrite the defaults. Only fields missing from the stream keep them. Because of that, the defaults never leak into freshly saved pens. `OnDeserialized` would run too late for this and would overwrite real data.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace iwb
@@ -94,8 +95,8 @@
             return iwbShape_Serializable;
         }
         /// <summary>
-        /// Reverses the conversion member by member. Any pen that comes back has round caps,
-        /// whatever caps the original had.
+        /// Reverses the conversion member by member. A pen comes back with the caps and dash style
+        /// it was saved with; custom caps and pens saved before these were kept come back round.
         /// </summary>
         public static IWBShape convert_IWBShape_Serializable_to_IWBShape(IWBShape_Serializable iwbShape_Serializable)
         {
@@ -164,7 +165,10 @@
 
     }
     /// <summary>
-    /// Keeps only colour, width and alignment. Dash style and other pen settings are not stored.
+    /// Keeps colour, width, alignment, line caps and dash style, with the dash pattern when the
+    /// style is Custom. Other pen settings are not stored. Custom caps cannot be rebuilt and come
+    /// back round. Data saved before caps and dash style were kept loads with round caps and a
+    /// solid line.
     /// </summary>
     [System.Serializable]
     public class PenData
@@ -172,19 +176,57 @@
         System.Drawing.Color m_color;
         float m_width;
         System.Drawing.Drawing2D.PenAlignment m_pen_aligmnment;
+        [OptionalField]
+        System.Drawing.Drawing2D.LineCap m_start_cap;
+        [OptionalField]
+        System.Drawing.Drawing2D.LineCap m_end_cap;
+        [OptionalField]
+        System.Drawing.Drawing2D.DashStyle m_dash_style;
+        [OptionalField]
+        float[] m_dash_pattern;
         public PenData(System.Drawing.Pen pen)
         {
             m_color = pen.Color;
             m_width = pen.Width;
             m_pen_aligmnment = pen.Alignment;
+            m_start_cap = pen.StartCap;
+            m_end_cap = pen.EndCap;
+            m_dash_style = pen.DashStyle;
+            if (m_dash_style == System.Drawing.Drawing2D.DashStyle.Custom)
+            {
+                m_dash_pattern = pen.DashPattern;
+            }
         }
         public static System.Drawing.Pen GetPen(PenData p)
         {
             Pen tempPen = new System.Drawing.Pen(p.m_color, p.m_width);
-            tempPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-            tempPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            tempPen.StartCap = RebuildCap(p.m_start_cap);
+            tempPen.EndCap = RebuildCap(p.m_end_cap);
             tempPen.Alignment = p.m_pen_aligmnment;
+            if (p.m_dash_style == System.Drawing.Drawing2D.DashStyle.Custom)
+            {
+                if (p.m_dash_pattern != null && p.m_dash_pattern.Length > 0)
+                {
+                    tempPen.DashPattern = p.m_dash_pattern;
+                }
+            }
+            else
+            {
+                tempPen.DashStyle = p.m_dash_style;
+            }
             return tempPen;
+        }
+        static System.Drawing.Drawing2D.LineCap RebuildCap(System.Drawing.Drawing2D.LineCap cap)
+        {
+            return cap == System.Drawing.Drawing2D.LineCap.Custom ? System.Drawing.Drawing2D.LineCap.Round : cap;
+        }
+        [OnDeserializing]
+        void SetDefaultsForOldData(StreamingContext context)
+        {
+            m_start_cap = System.Drawing.Drawing2D.LineCap.Round;
+            m_end_cap = System.Drawing.Drawing2D.LineCap.Round;
+            m_dash_style = System.Drawing.Drawing2D.DashStyle.Solid;
+            m_dash_pattern = null;
         }
     }
     /// <summary>
